The window title shows only the file name of the current configuration. Two configurations called run.cfg in different folders therefore give the same title, and a user with both open cannot tell which one a window belongs to.

An application should be able to choose how much of the path its title shows: the file name alone as now, the file name with the folder that holds it, or the whole path. Titles must stay exactly as they are unless an application asks otherwise, and "untitled" must still appear when no configuration is set. The choice belongs to the running application and is not saved with the settings.

ToTitleString builds the caption from the name, the version and a bracketed file part. That file part is computed in a single expression: an empty CurrentConfiguration gives "untitled", and anything else is cut after its last backslash or system separator. The folder is thrown away every time, and nothing on the settings object lets an application ask for it back.

This matters because the same file name in different folders is ordinary for configuration files. With "C:\data\run.cfg" the last separator is at index 7, so the substring starts at 8 and the title ends in "[run.cfg]". With "C:\trial\run.cfg" the separator is at index 8, the substring starts at 9, and the title again ends in "[run.cfg]". The two windows look identical, although the settings object holds the full path in both cases.

The smallest remedy would be to always show the full path. I reject that because it changes the title of every application using this class, and long paths crowd out the part of the caption people read first. A choice with the present form as its default keeps existing titles intact and lets an application opt in when its users work across folders.

A boolean for "show the full path" would be enough for the bare need, but it leaves out the most useful middle form. Usually the parent folder is what separates two runs, and "data\run.cfg" is much shorter than a deep path. So I use an enumeration, ETitlePath, with FileName, FolderAndFileName and FullPath. FileName comes first, so it is also the value of an unset field, and that matches today's behaviour.

The choice sits on the settings object as a TitlePath property, written the same way as the properties around it. The default constructor sets it to FileName explicitly, next to the other starting values, so the default can be read there. The copy constructor has to carry it over as well; otherwise a copied settings object would silently fall back to the short form and produce a different title from its source for the same path.

The path cutting moves into a private helper, ToTitleFile, because three forms plus the "untitled" case do not fit readably in one conditional expression. ToTitleString calls it from inside its existing try block, so an exception raised while cutting the path still reaches the same catch. The helper checks for the empty path first, which means "untitled" appears whichever form is selected, including FullPath, where an empty pair of brackets would be a poor title.

For the folder form I keep the same two separators and search backwards a second time, starting just before the last one. Take "C:\data\run.cfg" again: the first search gives a start of 8, the second begins at index 6 and finds the backslash at index 2, and the start becomes 3. The title part is "data\run.cfg", while the second example gives "trial\run.cfg". The two windows are now distinguishable. With FullPath the stored string is used as it stands, and with FileName the result is still "run.cfg".

The boundaries need care. A bare "run.cfg" has no separator, so the first search returns -1, the start is 0 and the name is shown whole in every form. For "C:\run.cfg" the start is 3, the second search begins at index 1 and finds nothing, and the start becomes 0, so the folder form shows "C:\run.cfg"; the drive is the containing folder, so that is right. A path whose only separator is its very first character gives a start of 1. Searching on from there would mean a start index of -1, which LastIndexOfAny rejects for a non-empty string, so the second search runs only when the start is greater than 1 and such a path shows just the file name.

I keep the separator set unchanged on purpose. On a system whose separator is the backslash, a path typed with forward slashes is shown whole today, and it will be shown whole afterwards. Widening the set would alter existing titles, which is a separate decision. A doubled separator before the file name would give an empty folder in the middle form, so the text would start with a separator; that is cosmetic, and paths from file dialogs probably never look like that.

I do not store the choice with the settings. It is a decision of the application rather than something a user's file should carry, and leaving it out means existing settings files need no new attribute. An application, or a class derived from this one, sets it once after construction. The main form assigns its Text from ToTitleString, so a change made while a window is open shows up the next time that assignment runs; setting the property does not redraw anything by itself, and I do not want a settings object reaching into a form.

The comment at the top of ToTitleString promises that the file part is always what follows the last separator, which stops being true. I reword it to point at TitlePath and move the example paths to the enumeration, where each form states its own result. The note explaining why -1 works moves with the search into the helper.

A test should first pin the default: a new settings object with "C:\data\run.cfg" has a title ending in "[run.cfg]", and one with no configuration ends in "[untitled]". Then, for the same path, FolderAndFileName should end in "[data\run.cfg]" and FullPath in "[C:\data\run.cfg]". Worth adding are "run.cfg" and "C:\run.cfg" in the folder form, "untitled" under FullPath, and a copied settings object that gives the same title as its source. All of these can be checked through ToTitleString without opening a window.

@@ -7,11 +7,30 @@
 
 namespace QUATETRA.Application
 {
+	/// <summary>
+	/// How much of the configuration path the application title shows.
+	/// </summary>
+	public enum ETitlePath
+	{
+		/// <summary>
+		/// The file name alone; "C:\data\run.cfg" shows as "run.cfg".
+		/// </summary>
+		FileName,
+		/// <summary>
+		/// The file name and the folder that holds it; "C:\data\run.cfg" shows as "data\run.cfg".
+		/// </summary>
+		FolderAndFileName,
+		/// <summary>
+		/// The configuration path exactly as it is set.
+		/// </summary>
+		FullPath
+	}
 	public class CApplicationSettings : CObject
 	{
 		private CVersion					m_version;
 		private string						m_strCurrentConfiguration;
 		private string						m_strCopyrightInformation;
+		private ETitlePath					m_titlePath;
 		private CRecentFileList				m_recentFileList;
 		private Icon						m_icon;
 		private Bitmap						m_bitmap;
@@ -26,6 +45,7 @@
 				Version						= new CVersion();
 				CurrentConfiguration		= "";
 				CopyrightInformation		= "";
+				TitlePath					= ETitlePath.FileName;
 				RecentFileList				= new CRecentFileList();
 				XmlName						= "Settings";
 			}
@@ -41,6 +61,7 @@
 				Version						= new CVersion(applicationSettings.Version);
 				CurrentConfiguration		= applicationSettings.CurrentConfiguration;
 				CopyrightInformation		= applicationSettings.CopyrightInformation;
+				TitlePath					= applicationSettings.TitlePath;
 				// A separate list is built from the source, so a later Add on one settings object
 				// does not change the other's recent files.
 				RecentFileList				= new CRecentFileList(applicationSettings.RecentFileList);
@@ -121,19 +142,58 @@
 				m_icon = value;
 			}
 		}
+		/// <summary>
+		/// Selects how much of CurrentConfiguration ToTitleString shows. It is not saved with the
+		/// settings, so the application sets it each time it starts.
+		/// </summary>
+		public ETitlePath TitlePath
+		{
+			get
+			{
+				return m_titlePath;
+			}
+			set
+			{
+				m_titlePath = value;
+			}
+		}
+		private string ToTitleFile()
+		{
+			if (CurrentConfiguration == "")
+			{
+				return "untitled";
+			}
+
+			if (TitlePath == ETitlePath.FullPath)
+			{
+				return CurrentConfiguration;
+			}
+
+			char[] separators = new char[] { '\\', System.IO.Path.DirectorySeparatorChar };
+
+			// LastIndexOfAny returns -1 when the path has no separator, so adding one gives
+			// index 0 and "run.cfg" is kept whole.
+			int nStart = CurrentConfiguration.LastIndexOfAny(separators) + 1;
+
+			// The folder starts after the separator before the last one. A path whose only
+			// separator is its first character has no folder name to show.
+			if (TitlePath == ETitlePath.FolderAndFileName && nStart > 1)
+			{
+				nStart = CurrentConfiguration.LastIndexOfAny(separators, nStart - 2) + 1;
+			}
+
+			return CurrentConfiguration.Substring(nStart);
+		}
 		public string ToTitleString()
 		{
-			// The title takes the form "Name Version - [file]", where file is the configuration
-			// path after its last backslash or system separator, or "untitled" when no configuration
-			// is set; "C:\data\run.cfg" and "/data/run.cfg" show as "run.cfg".
+			// The title takes the form "Name Version - [file]", where file is as much of the
+			// configuration path as TitlePath selects, or "untitled" when no configuration is set.
 			string strTitle = Name;
 
 			try
 			{
 				strTitle += " " + Version.ToString() + " - [";
-				// LastIndexOfAny returns -1 when the path has no separator, so adding one gives
-				// index 0 and "run.cfg" is kept whole.
-				strTitle += (CurrentConfiguration == "" ? "untitled" : CurrentConfiguration.Substring(CurrentConfiguration.LastIndexOfAny(new char[] { '\\', System.IO.Path.DirectorySeparatorChar }) + 1));
+				strTitle += ToTitleFile();
 				strTitle += "]";
 			}
 			catch(Exception ex)
